When a tab has more than one open view model, reading the attribute's ViewModel closes the older ones. If one of those closes throws straight away, the read returns null although the newest view model is fine, and the remaining duplicates stay open. If a close fails later, nobody learns of it. The newest view model should be returned regardless, every duplicate should be attempted, and each failure should be reported.

With several matches, GetViewModel walks over viewModels.Skip(1), calls navService.Close on each and then returns viewModels.First(). That loop sits inside the same try block as everything else, so the catch meant for a failed resolve also handles a failed close. Cleaning up stale tabs is secondary to answering which view model belongs to this tab, yet a problem in the cleanup currently decides the answer.

Take three matches, N as the newest and then A and B. If Close(A) throws before it hands back a task, control jumps to the catch: the error is reported, B is never tried, and the caller gets null while N is open and usable. A caller probably reads null as "this tab is not open" and may open yet another instance, which would make the duplication worse. With the change, A's failure is reported, B is still attempted and the read returns N. Now let Close(A) return a task that faults a moment later. Today the read returns N, but the task is dropped, so the exception reaches neither the debug output nor AppCenter. Afterwards N is still returned and the exception is reported in both.

The failure therefore has to be contained per view model, and it has to cover the task as well as the call. A try around the call inside the loop would fix the null result and the skipped duplicates, but would still miss anything that goes wrong after the first suspension. A small async method that awaits a single close inside its own try handles both cases, because a synchronous throw lands in the same catch as a faulted task. Awaiting the closes in GetViewModel itself is not an option: it backs a synchronous property, and blocking there on navigation work could deadlock a UI thread.

The timing stays as it is. Each close still starts during the read, in the same order, and the loop does not wait for one to finish before starting the next. The discarded task is safe to drop because the method handles its own exceptions. Since two places now report errors in the same way, I move the debug write and the TrackError call into one shared helper, so the two cannot drift apart. A failure outside the closes still gives null, as it does now. One visible difference is that a cancelled close now shows up as a reported exception, where it used to vanish.

A test should use a navigation service stub with three view models for one tab. It should make the first close throw synchronously and check that the newest comes back and that the other close was requested. A second case should return a faulted task and expect the newest again, with the error reported once. A third should make the resolve fail and still expect null. The stub's successful closes need to return a completed task, since the result is now awaited.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Zaldenia.Core.Common;
 using Zaldenia.Core.Services;
 using Zaldenia.Core.ViewModels;
@@ -73,22 +74,45 @@
                     case 1:
                         return viewModels.First();
                     default:
-                        // Every older duplicate is closed and the newest is kept; the tasks Close
-                        // returns are not awaited.
+                        // Every older duplicate is closed and the newest is kept. The read does not
+                        // wait for the closes, and one that fails does not change the result.
                         foreach (var vm in viewModels.Skip(1))
-                            navService.Close(vm);
+                            _ = CloseDuplicate(navService, vm);
                         return viewModels.First();
 
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including a failed resolve, is written to debug output, reported to
-                // AppCenter when it is set, and yields null.
-                Debug.WriteLine(e);
-                Zaldenia.Core.Modules.AppCenter?.TrackError(e);
+                // Any other failure, including a failed resolve, is reported and yields null.
+                ReportError(e);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Closes one older view model of the tab. A failure is reported here, whether Close throws
+        /// at once or its task fails later, so the returned task can be left unobserved.
+        /// </summary>
+        private static async Task CloseDuplicate(IZaldeniaNavigationService navService, ViewModel vm)
+        {
+            try
+            {
+                await navService.Close(vm);
+            }
+            catch (Exception e)
+            {
+                ReportError(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error to debug output and reports it to AppCenter when it is set.
+        /// </summary>
+        private static void ReportError(Exception e)
+        {
+            Debug.WriteLine(e);
+            Zaldenia.Core.Modules.AppCenter?.TrackError(e);
+        }
     }
 }
